A dependent objects block that names only a class follows just one relationship: the first attribute of that class that points at the context object's class. When a class points there through several attributes, say a billing and a shipping customer, objects linked only through the later ones silently go missing from the report. Let the author write an asterisk after the comma, as in "Invoice,*", to cover every such attribute. An object linked more than once should be output only once, at its first occurrence. Blocks that name an attribute, or none, must behave as they do now.

The gap sits in the fallback at the end of GetObjectsRelatedTo. When no attribute has been settled, the loop walks cls.Attributes, takes the first one whose RelatedClassID equals wvObject.ClassID, and breaks. One attribute then goes to GetRelatedObjects, and Execute runs the components over that single list. Nothing tells the template author that a second attribute would also have matched.

That is fine for a class with one link to the context class, but it is lossy for a class with two. Suppose Invoice has BillTo and ShipTo, in that order, both relating to Customer. The context is customer 10, invoice 501 carries that customer in both attributes, and invoice 502 carries it only in ShipTo. The block detail "Invoice" has no comma, so secondArg stays null, the loop stops at BillTo, and the report shows 501 alone. Which invoices appear depends on the order of the attributes.

An author can work around this today with two blocks, one per attribute, but then 501 comes out twice and the report is split into two runs. So the block itself has to know that all relationships are wanted, because only there can the results be joined and repeats dropped.

I do not want to change what a bare class name means. Making the fallback collect every match by default would be the smallest change, but existing templates would suddenly print more rows. The wider behaviour has to be asked for, and the natural place is the part after the comma, which already says which relationship to use. An asterisk reads as "all of them" and needs no third field. That matters because the detail is split at the first comma only, so a further comma today belongs to the attribute text.

In Execute I recognise the asterisk right after the second part is cut out, set a flag and put secondArg back to null. Passing it on as a name would cause a pointless attribute lookup; with null, the class is probably resolved just as it is for a detail without a comma. I compare after trimming, so "Invoice, *" works too. Without that, a stray space would probably lead back to the single-attribute fallback, which is exactly the quiet omission I am removing. Ordinary attribute names are still passed on untrimmed, as now.

In GetObjectsRelatedTo I gather the relationships in a list. A settled attribute goes in alone. Otherwise the same loop with the same comparison runs, and it breaks after the first match unless the flag is set. The method then asks the provider once per relationship and returns the resulting object lists in attribute order. I return the provider's own lists rather than copying their contents into one, so the default case still walks the very list that GetRelatedObjects hands back, and that call is still made once.

There is a corner where nothing matches. Today attribute is then still null and GetRelatedObjects is called with it. What the provider does with a null attribute is its own affair and would have to be checked there, but I must not turn that call into silence. So an empty list of relationships gets a single null entry, and the provider is asked once with null as before. The asterisk takes the same route when no attribute matches, which keeps it consistent with leaving the attribute out.

Joining several lists brings the repeats, so Execute keeps a set of object IDs and skips an object whose ID it has already run. I apply this only when the asterisk was given. In the other cases there is one list, and if the provider ever returned the same object twice in it, the components would run twice today; that is not mine to alter. All objects come from one class, so the ID is enough as a key. I read it through IObject, the same interface whose ID is already used for the context object.

With the example data, "Invoice,*" yields two lists, 501 for BillTo and then 501 and 502 for ShipTo. The components run for 501, the second 501 is passed over, and they run for 502. Under the present lines the asterisk is handed on as an attribute name, which probably matches nothing and ends up at BillTo, giving only 501. "Invoice" still gives 501 alone after the change, and "Invoice,BillTo" still leads to one query on that attribute.

The one text that changes meaning is an attribute actually called "*", which seems very unlikely as a name. A detail such as ",*" is not affected, since a comma at position 0 still leaves the whole text as the class. TemplateBlock creates the block from a parent and its parameters, and the constructor keeps that signature. The opening comment speaks of one attribute, so it needs to describe the asterisk as well.

A test should use a class with two attributes that relate to the context class and pin down four things: the bare class name queries only the first, the asterisk queries both in order, an object found through both runs once at its first place, and a named attribute leads to one query. A further case with no matching attribute should confirm one provider call with a null attribute, with and without the asterisk, and "Invoice, *" should behave like "Invoice,*".

@@ -1,16 +1,23 @@
 /*
  * Runs its child components once for each object related to the current WorkView object. The block
- * detail names the class to search and, after a comma, an optional relationship attribute.
- * GetObjectsRelatedTo turns these into a class and an attribute through the report processor's
- * providers. It then asks the object provider for the objects related to the context object's ID.
+ * detail names the class to search and, after a comma, an optional relationship attribute. Without
+ * one, the first attribute that relates to the context object's class is used. A * in its place
+ * stands for every such attribute, and an object found through several of them runs only once.
+ * GetObjectsRelatedTo turns these into a class and its attributes through the report processor's
+ * providers. It then asks the object provider, once per attribute, for the objects related to the
+ * context object's ID.
  */
 namespace Meldanix.WorkView.Core.ReportProcessor {
 	using System;
+	using System.Collections.Generic;
 
 	using Meldanix;
 
 	/// <summary>Runtime implementation for component execution with multiple objects for metadata.</summary>
 	class DependentObjectBlock : TemplateBlock {
+
+		/// <summary>Given instead of a relationship attribute to follow every attribute that relates to the context object's class.</summary>
+		private const string AllRelationshipsMarker = "*";
 
 		internal DependentObjectBlock(TemplateBlock parent, string blockParameters)
 			: base(parent, MacroType.DependentObjects, blockParameters) {
@@ -21,7 +28,7 @@
 
 			IObject wvObj = _sourceObject as IObject;
 			
-			ICoreObjectList<IObject> objectList;
+			bool allRelationships = false;
 			string dependentObjects = _blockDetail;
 
 			String relObjSpec = null; // default handling
@@ -33,20 +40,32 @@
 			if (commaPos > 0) {
 				relObjSpec = dependentObjects.Substring(0, commaPos);
 				secondArg = dependentObjects.Substring(commaPos + 1);
+				// "Invoice,*" names no single attribute but asks for all that fit
+				if (secondArg.Trim() == AllRelationshipsMarker) {
+					allRelationships = true;
+					secondArg = null;
+				}
 			} else {
 				relObjSpec = dependentObjects;
 			}
 
 
-			objectList = GetObjectsRelatedTo(wvObj, relObjSpec, secondArg);
+			// An object can be related through more than one attribute; with all relationships
+			// requested it is executed only the first time it turns up.
+			HashSet<long> executedIDs = new HashSet<long>();
 
-			foreach (Meldanix.WorkView.Core.Object obj in objectList) {
-				executeComponents(obj);
+			foreach (ICoreObjectList<IObject> objectList in GetObjectsRelatedTo(wvObj, relObjSpec, secondArg, allRelationships)) {
+				foreach (Meldanix.WorkView.Core.Object obj in objectList) {
+					if (allRelationships && !executedIDs.Add(((IObject)obj).ID)) {
+						continue;
+					}
+					executeComponents(obj);
+				}
 			}
 		}
 
-		//provide access to the WorkView object related in the current context
-		private ICoreObjectList<IObject> GetObjectsRelatedTo(IObject wvObject, String classToSearchForObjectsInAsNameOrId, String relationshipAttributeNameOrId) {
+		//provide access to the WorkView objects related in the current context, one list per relationship attribute
+		private List<ICoreObjectList<IObject>> GetObjectsRelatedTo(IObject wvObject, String classToSearchForObjectsInAsNameOrId, String relationshipAttributeNameOrId, bool allRelationships) {
 			IClass cls = null;
 			IAttribute attribute = null;
 			long id = 0;
@@ -85,17 +104,31 @@
 			if (cls == null)
 				throw new System.Exception("DependentObject: Specified class not found: \"" + classToSearchForObjectsInAsNameOrId + "\"");
 
-            //if the attribute is null we search for the parent by searching the related id tables raw
-            if ( attribute == null ) {
+            List<IAttribute> relationships = new List<IAttribute>();
+            if ( attribute != null ) {
+                relationships.Add(attribute);
+            } else {
+                //if the attribute is null we search for the parent by searching the related id tables raw
                 foreach ( IAttribute i in cls.Attributes ) {
                     if ( i.RelatedClassID == wvObject.ClassID ) {
-                        attribute = i;//select the attribute that has a related class id the same as the classid of the parameter object
-                        break;
+                        relationships.Add(i);//select the attribute that has a related class id the same as the classid of the parameter object
+                        if ( !allRelationships ) {
+                            break;
+                        }
                     }
                 }
             }
 
-            return this._rptProcessor.ProviderAccess.ObjectProvider.GetRelatedObjects(this.Session, cls, attribute, wvObject.ID);
+            //with no matching attribute the provider is still asked once, without one
+            if ( relationships.Count == 0 ) {
+                relationships.Add(null);
+            }
+
+            List<ICoreObjectList<IObject>> objectLists = new List<ICoreObjectList<IObject>>();
+            foreach ( IAttribute relationship in relationships ) {
+                objectLists.Add(this._rptProcessor.ProviderAccess.ObjectProvider.GetRelatedObjects(this.Session, cls, relationship, wvObject.ID));
+            }
+            return objectLists;
 		}
 	}
 }
